Project discovery on a database server is all or nothing today. A caller who cares about a single project still gets every project schema in the database listed and has its read and write rights probed on each, then has to pick the wanted entry out of the result. On a server with many projects that is wasted work. Let callers ask for the project in one given schema, in both the sync and async forms, with nothing returned when no readable project has that name. Existing calls must keep compiling and returning what they return now.

Both discovery methods take a connection string and nothing that says which project is wanted; the async one adds only a cancellation token. Each sets the same query text on its command, selecting every schema that holds both a DBVersion and a TaskItem table, and then loops over the rows building one DbServerProjectProxy per schema. The header comment describes the rest of the loop's job: it probes the caller's read and write rights on each schema found.

That suits a screen that shows all projects, but not a caller that already knows the schema and only wants its permission, description or color scheme. The cost grows with the number of projects in the database, not with what was asked. The cause is simply that the query has no condition on the name, so the earliest a caller can narrow anything is after the work is done.

The iterator looks like a partial way out, because a caller can stop enumerating once the right schema turns up. That only helps if the schema happens to come early, and the query has no order by, so nothing promises that. The async form offers no such escape at all, since its documentation says it reads every project into a list before returning. Filtering inside the loop, ahead of the probes, would avoid the probing but would still fetch every schema name and would need a string comparison in C# with its own case rule.

I therefore put the condition in the query itself. When a schema is given, the text gains one more clause, s.name = @SchemaName, and the value travels as a parameter. Here the name is compared as data and does not stand as an identifier, so an ordinary parameter is enough and no quoting is involved. It also leaves the case question to the database's collation, which is the authority on whether two schema names are the same.

The two forms carry identical copies of a long select today. Adding a conditional clause to each copy would invite them to drift apart, so I move the text into one private helper that takes the schema and returns the query. The helper only builds text; each method adds the parameter to its own command through AddParameterWithValue. I prefer that to passing the command in, because the helper then needs no opinion on the command type that the connection hands out.

For the public shape I choose overloads over another optional parameter at the end. The existing signatures stay exactly as they are and forward with a null schema, which is the value that means no filter. In the async overload the schema goes before the cancellation token, where a reader expects it, and the token has no default there. If it had one, a call such as GetProjectProxiesAsync(cs, default) could match both methods; with the token required, a two-argument call can only mean the existing one. The connection dialog and the open-project dialog both pass a connection string and a token, so they keep resolving to the same method.

Take a database with schemas Alpha, Beta and Reports, where only Alpha and Beta contain both tables. Today the query gives two rows whatever the caller is after, so both Alpha and Beta go through the loop. With "Beta" as the schema, the query ends in and s.name = @SchemaName, one row comes back, and only Beta is probed. With "Reports", the exists conditions still apply, so there are no rows and the result is empty. With null, the text is the same select as now and no parameter is added, so Alpha and Beta both come back as before.

An empty string deserves a deliberate answer. I treat only null as the absence of a filter, so an empty name is compared like any other and should match no schema. Quietly widening it to the whole database would turn a caller's unset field into the expensive scan this is meant to avoid. An empty result also covers a schema whose read probe fails, since such schemas are already left out; the documentation on the new forms should say that the two cases look alike.

Timing and error behaviour should not move for existing callers. The sync method that forwards merely returns the iterator from the new overload, so nothing runs before enumeration, including the parsing of the connection string. The async one returns the inner task directly, and because the inner method is async, a malformed connection string still surfaces through the task and not at the call.

Tests need a real database with at least two project schemas and one schema lacking TaskItem. They should pin down that the old calls list both projects, that naming one returns exactly that one with the same permission and description as in the full list, and that an unknown name, an empty name and the non-project schema each give an empty result. Running the same cases through both forms would confirm that the shared query and the separately added parameters agree.

@@ -3,8 +3,9 @@
  * the given connection string through SqlCSBuilder, opens its own SasSqlConnection and disposes it
  * when it returns or when enumeration ends. A small XML connection file can be written and read
  * back carrying one connection string. Project discovery looks for schemas shaped like projects
- * and probes the caller's read and write rights on each, and user listing returns recently active
- * users. Both come in sync and async forms that share the same queries.
+ * and probes the caller's read and write rights on each, over the whole database or for one named
+ * schema, and user listing returns recently active users. Both come in sync and async forms that
+ * share the same queries.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +116,15 @@
         /// fails are left out. The rest come back with Read or Write permission and any description
         /// and color scheme from ProjectSettings.
         /// </summary>
-        public static IEnumerable<DbServerProjectProxy> GetProjectProxies(string connectionString)
+        public static IEnumerable<DbServerProjectProxy> GetProjectProxies(string connectionString) => GetProjectProxies(connectionString, null);
+
+        /// <summary>
+        /// Works like the overload above, but lists and probes only the project in the given
+        /// schema. The database's collation decides whether the name matches. The sequence is
+        /// empty when the schema does not exist, is not a project or cannot be read; these cases
+        /// are not told apart. Only null means all projects, so an empty name matches nothing.
+        /// </summary>
+        public static IEnumerable<DbServerProjectProxy> GetProjectProxies(string connectionString, string schema)
         {
             // Multiple active result sets must be enabled.
             var cs = new SqlCSBuilder(connectionString) { MultipleActiveResultSets = true };
@@ -125,7 +134,11 @@
 
             using var connection = SasSqlConnection.CreateAndOpen(connectionString);
             using var command = connection.CreateCommand();
-            command.CommandText = @"select s.name from sys.schemas s where exists (select t.object_id from sys.tables t where t.schema_id = s.schema_id AND t.name = N'DBVersion') and exists (select t.object_id from sys.tables t where t.schema_id = s.schema_id AND t.name = N'TaskItem')";
+            command.CommandText = BuildProjectSchemaQuery(schema);
+            if (schema != null)
+            {
+                command.AddParameterWithValue("@SchemaName", schema);
+            }
             using var dataReader = command.ExecuteReader();
             while (dataReader.Read())
             {
@@ -198,7 +211,15 @@
         /// time the caller sees any result. It uses the same discovery, probes and skip rule as
         /// GetProjectProxies. cancellationToken reaches opening, the probes and the settings reads.
         /// </summary>
-        public static async Task<List<DbServerProjectProxy>> GetProjectProxiesAsync(string connectionString, CancellationToken cancellationToken = default)
+        public static Task<List<DbServerProjectProxy>> GetProjectProxiesAsync(string connectionString, CancellationToken cancellationToken = default) => GetProjectProxiesAsync(connectionString, null, cancellationToken);
+
+        /// <summary>
+        /// Works like the overload above, but lists and probes only the project in the given
+        /// schema. The list is empty when the schema does not exist, is not a project or cannot be
+        /// read. Only null means all projects. The token has no default here, so a call with two
+        /// arguments can only mean the overload above.
+        /// </summary>
+        public static async Task<List<DbServerProjectProxy>> GetProjectProxiesAsync(string connectionString, string schema, CancellationToken cancellationToken)
         {
             var result = new List<DbServerProjectProxy>();
 
@@ -208,7 +229,11 @@
 
             using var connection = await SasSqlConnection.CreateAndOpenAsync(connectionString, cancellationToken);
             using var command = connection.CreateCommand();
-            command.CommandText = @"select s.name from sys.schemas s where exists (select t.object_id from sys.tables t where t.schema_id = s.schema_id AND t.name = N'DBVersion') and exists (select t.object_id from sys.tables t where t.schema_id = s.schema_id AND t.name = N'TaskItem')";
+            command.CommandText = BuildProjectSchemaQuery(schema);
+            if (schema != null)
+            {
+                command.AddParameterWithValue("@SchemaName", schema);
+            }
             using var dataReader = await command.ExecuteReaderAsync();
             while (await dataReader.ReadAsync())
             {
@@ -270,6 +295,23 @@
         }
 
         /// <summary>
+        /// Builds the query that lists project schemas by name, that is, schemas holding both a
+        /// DBVersion and a TaskItem table. When schema is not null, the text also refers to a
+        /// @SchemaName parameter, which the caller must add to the command.
+        /// </summary>
+        private static string BuildProjectSchemaQuery(string schema)
+        {
+            var query = @"select s.name from sys.schemas s where exists (select t.object_id from sys.tables t where t.schema_id = s.schema_id AND t.name = N'DBVersion') and exists (select t.object_id from sys.tables t where t.schema_id = s.schema_id AND t.name = N'TaskItem')";
+            if (schema != null)
+            {
+                // The name is compared as data here, not used as an identifier, so it can be
+                // passed as a parameter.
+                query += " and s.name = @SchemaName";
+            }
+            return query;
+        }
+
+        /// <summary>
         /// A deferred iterator over Garvetro6.ProjectUser rows inside the LastAccess window below.
         /// The connection stays open until enumeration ends or the enumerator is disposed.
         /// </summary>
